Editor scene picking only ever hits line nodes. Quads, polylines and handles are drawn in the scene, but a region pick and a ray pick both pass them over, so tools cannot select them directly.

Both kinds of pick should find these shapes. A quad should be hit on its interior as well as its border, and a ray pick should report a point on the shape. Hits on lines should report what they report today, and arcs and group nodes should stay unpickable. A node without a native object should be missed by ray picks too, as it already is by region picks.

Both pick entry points begin by rejecting everything that is not a line. `GetIntersection` returns false when `nodeType != Type.LINE`, and `GetRayIntersection` does the same before it reads any point. A quad, a polyline or a handle therefore never reaches the box test, however squarely it sits under the cursor. The cause is not a faulty test: no test exists for these shapes.

The existing line test has a clear structure that I want to keep. The points come from `est.GetPoint` by handle, `Utilities3D.ApplyMatrix` moves them into pick space, and the pick volume there is the box described by `boxcenter` and `halfsizes`. The intersect modes ask whether the shape touches the box, and the contain modes ask whether every point is inside it. That rule extends naturally to the other shapes, because a box is convex: if all corners of a quad or all vertices of a polyline are inside, the whole shape is inside.

The touching test is where the shapes differ. A handle is a single point, so `PointBox3D` is enough. A polyline touches the box when any of its segments does, and each segment can go through the same `LineBox3D` call that a line uses. A quad needs a real area test, because testing only its four border edges fails in the most ordinary case, a large quad with the cursor in the middle.

An example shows this. With an identity matrix, take a quad with corners (-5,-5,0), (5,-5,0), (5,5,0) and (-5,5,0), and the mode `INTERSECTS_SHAPE`. Today the type check returns false. A border-only test would also return false, since every edge lies 5 units from the centre and the box reaches only 1. With the area test, the triangle made of the first three corners finds no separating axis, so the node goes into `result` and the call returns true. With `CONTAINS_SHAPE` the same quad is still not hit, because its first corner is outside the box.

For the area test I split the quad into two triangles and use a separating-axis test: three box normals, nine cross products of box axes with triangle edges, and the triangle normal. The alternative is to clip the polygon against the six box planes, but that needs vertex buffers whose size has to be argued about. The axis test has a second advantage: a degenerate triangle produces zero axes, and a zero axis never separates anything, so a quad collapsed to a line needs no special branch. Two triangles also cope with a quad whose corners are not quite coplanar.

`OverlapUtilities` may already have a triangle test, but I have not confirmed its name or signature, so I write the small one I need. `System.Numerics.Vector3` supplies the dot and cross products, which keeps the arithmetic readable. I alias it as `Vec3` so that it cannot be confused with the project's own vector types.

A ray pick must also produce a point. For a quad I intersect the ray with each triangle and build the hit from the barycentric coordinates, so the point lies on the quad by construction. For the quad above, a ray from (0.5,-0.25,10) with direction (0,0,-1) gives u = 0.075 and v = 0.475 on the first triangle, and the reported point is (0.5,-0.25,0). Today the same call returns false and adds nothing.

The pick box has a tolerance, so it can touch a quad that the ray itself misses, and a quad seen edge-on has no usable plane crossing. In both cases I fall back to the point on the quad's border that is nearest to the ray. I consider all four edges there, rather than only those touching the box, because a steeply tilted quad can cut the box without any edge inside it, and a reported hit must always have a point.

For a polyline, several segments can touch the box at once, and I report one point, on the segment nearest to the ray. Take the vertices (-3,0,0), (0,0,0) and (0,3,0), an identity matrix, and a ray from (0.25,0.5,10) straight down z. Both segments touch the box. The first comes nearest at its end (0,0,0), with squared distance 0.3125, and the second at (0,0.5,0), with 0.0625, so the result is (0,0.5,0). The nearest point is clamped to the segment, because `LineLine3D` works on the segment's line and could report a point beyond a vertex.

I leave the line branch of `GetRayIntersection` alone for that same reason. It still calls `GetSubIntersection` and reports `lineResult.p1`, so snapping to lines keeps its values. The one difference for lines is the native-handle check. `GetIntersection` already refuses a node whose `nativeHandle` is 0, while the ray version has no such check and can hit a line that has no native object. A node like that should not be pickable by one route and not by the other, so the check now comes first in both.

Arcs stay out deliberately. `Editor3DState` creates them with a variable `numPoints`, and nothing in the pick code says how those points relate to the drawn curve, so connecting them could produce hits where nothing is drawn. Group nodes have no points of their own and stay out as well. A polyline with fewer than two points has no segment, so it counts as having no pick points. The new hits use `PREFERENCE_EDGE`, the preference that lines already report, so the added shapes rank equally with lines.

`GetSubIntersection` repeats the mode switch that `GetIntersection` has. If I kept both, the meaning of each mode would live in two places, so both now go through one shared test, with `GetSubIntersection` passing its two endpoints as a line. Its signature stays, it remains virtual, and it still accepts a null `result`. The scratch buffers `sTp0` and `sTp1` are still shared by all nodes, so concurrent picking remains unsafe, as it is now.

Two assumptions need checking against `Editor3DState`. The triangle split uses corners 0, 1, 2 and 0, 2, 3, which is right if quad corners run around the perimeter; that is probably so, but I infer it. I also expect `est.GetPoint` to accept every index of a quad or polyline, as it accepts 0 and 1 for a line. Tests should pin the quad interior hit, the contain modes with one corner outside, the border fallback for a ray just outside a quad, the polyline example, a handle inside and outside the box, and a miss for arcs and for any node whose `nativeHandle` is 0. A line pick before and after should give the same point.

@@ -1,8 +1,9 @@
 /*
  * Represents editor scene elements (lines, quads, arcs, polylines, handles and grouping nodes)
  * that mirror native objects through an Editor3DState and a handle, and lets them take part in
- * picking, snapping, bounding and vertex export. Intersection tests read endpoint data back from
- * est by handle, while the local points array feeds bounding boxes and vertex copies. SceneRoot is
+ * picking, snapping, bounding and vertex export. Intersection tests cover lines, quads, polylines
+ * and handles, and read their coordinates back from est by handle, while the coordinates in the
+ * local points array feed bounding boxes and vertex copies. SceneRoot is
  * the top of the tree and keeps a bit set, keyed by handle, of which native objects are enabled;
  * Refresh walks the tree and toggles only the nodes whose state changed. With LEAK_CHECK on,
  * constructors and Dispose record each node in a static set, so LeakCheckBefore and LeakCheckAfter
@@ -18,6 +19,7 @@
 using com.esri.shape;
 using com.esri.util;
 using static com.esri.tool.StyleUtils;
+using Vec3 = System.Numerics.Vector3;
 
 namespace com.esri.tool
 {
@@ -46,6 +48,10 @@
         /// Scratch result for GetRayIntersection, shared across nodes like the buffers above.
         /// </summary>
         private static readonly IntersectionUtilities.LineLine3DResult lineResult = new IntersectionUtilities.LineLine3DResult();
+        /// <summary>
+        /// Relative limit below which a ray counts as parallel to a triangle or a segment.
+        /// </summary>
+        private const float PARALLEL_LIMIT = 1e-6f;
 
         internal static readonly float[][] trivertices = new float[][] {new float[3], new float[3], new float[3]};
         internal static readonly Vector3Df[] trivectors = {new Vector3Df(), new Vector3Df(), new Vector3Df()};
@@ -173,65 +179,37 @@
         int IC3DObject.FaceCount => nativeHandle != 0 && !est.IsLine(handle) ? 1 : 0;
 
         /// <summary>
-        /// Only LINE nodes with a native object take part. Both endpoints are fetched from est by
-        /// handle and transformed by matrix into pick space. Intersect modes need the segment to
-        /// touch the box, and contain modes need both endpoints inside it. On a hit this node is
-        /// added to result; any other mode returns false.
+        /// LINE, QUAD, POLYLINE and HANDLE nodes with a native object take part. Their points are
+        /// fetched from est by handle and transformed by matrix into pick space. Intersect modes
+        /// need the shape to touch the box, where a quad counts with its interior, and contain
+        /// modes need every point inside it. On a hit this node is added to result; any other mode
+        /// returns false.
         /// </summary>
         bool IC3DIntersectableObject.GetIntersection( float[] matrix, IntersectionMode mode, ICollection<IC3DIntersectableObject> result )
         {
             if( nativeHandle == 0 )
                 return false;
 
+            if( !HitsPickBox( matrix, mode, nodeType, GetPickPoints() ) )
+                return false;
+
+            result.Add( this );
+            return true;
+        }
+
+        /// <summary>
+        /// Nodes without a native object never hit. A line is tested against the pick box first,
+        /// passing a null result so nothing is collected there. On a hit it computes the closest
+        /// points between the view ray and the segment's line, and reports lineResult.p1 with edge
+        /// preference. Other types go to GetShapeRayIntersection.
+        /// </summary>
+        public  bool GetRayIntersection( float[] matrix, IntersectionModeRay mode, C3DRay ray, RayIntersectionResult result )
+        {
+            if( nativeHandle == 0 )
+                return false;
+
             if( nodeType != Type.LINE )
-                return false;
-
-            float[] q0 = sTp0, q1 = sTp1;
-            float[] p0 = est.GetPoint( handle, 0).c, p1 = est.GetPoint( handle, 1).c;
-            switch( mode )
-            {
-                case IntersectionMode.INTERSECTS_SHAPE:
-                case IntersectionMode.INTERSECTS_COMPONENT:
-                    Utilities3D.ApplyMatrix( matrix, p0, 0, q0 );
-                    Utilities3D.ApplyMatrix( matrix, p1, 0, q1 );
-                    if( OverlapUtilities.LineBox3D( boxcenter, halfsizes, q0, q1 ) )
-                    {
-                        result.Add( this );
-                        return true;
-                    }
-                    else
-                        return false;
-
-                case IntersectionMode.CONTAINS_SHAPE:
-                case IntersectionMode.CONTAINS_COMPONENT:
-                    Utilities3D.ApplyMatrix( matrix, p0, 0, q0 );
-                    if( OverlapUtilities.PointBox3D( boxcenter, halfsizes, q0 ) )
-                    {
-                        // Reuses q0 for the second endpoint, because the first endpoint's result
-                        // has already been tested.
-                        Utilities3D.ApplyMatrix( matrix, p1, 0, q0 );;
-                        if( OverlapUtilities.PointBox3D( boxcenter, halfsizes, q0 ) )
-                        {
-                            result.Add( this );
-                            return true;
-                        }
-                    }
-                    return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Tests the segment against the pick box first, passing a null result so nothing is
-        /// collected there. On a hit it computes the closest points between the view ray and the
-        /// segment's line, and reports lineResult.p1 with edge preference. Non-LINE nodes never
-        /// hit.
-        /// </summary>
-        public  bool GetRayIntersection( float[] matrix, IntersectionModeRay mode, C3DRay ray, RayIntersectionResult result )
-        {
-            if( nodeType != Type.LINE )
-                return false;
+                return GetShapeRayIntersection( matrix, ray, result );
 
             float[] p0 = est.GetPoint(handle, 0).c, p1 = est.GetPoint( handle, 1 ).c;
             if( GetSubIntersection( matrix, IntersectionMode.INTERSECTS_SHAPE, null, p0, p1 ) )
@@ -244,39 +222,191 @@
         }
 
         /// <summary>
-        /// Applies the same box tests as GetIntersection, but to caller-supplied endpoints and
-        /// without the native-handle or type checks; result may be null to test without collecting.
+        /// Ray pick for quads, polylines and handles; types without pick points never hit. The
+        /// reported point always lies on the shape: where the ray crosses a quad, or else the point
+        /// of its border nearest to the ray; the nearest point on the polyline segments that touch
+        /// the pick box; or the handle's own point.
+        /// </summary>
+        private bool GetShapeRayIntersection( float[] matrix, C3DRay ray, RayIntersectionResult result )
+        {
+            float[][] p = GetPickPoints();
+            if( !HitsPickBox( matrix, IntersectionMode.INTERSECTS_SHAPE, nodeType, p ) )
+                return false;
+
+            Vec3 origin = ToVec( ray.origin.c ), direction = ToVec( ray.direction.c );
+            Vec3 hit = ToVec( p[0] );
+            float best = float.PositiveInfinity;
+            switch( nodeType )
+            {
+                case Type.QUAD:
+                    if( !RayTriangle( origin, direction, p[0], p[1], p[2], ref hit ) &&
+                        !RayTriangle( origin, direction, p[0], p[2], p[3], ref hit ) )
+                    {
+                        // The box touches the quad but the ray passes beside it or along its plane.
+                        for( int i = 0; i < p.Length; i++ )
+                            KeepNearest( origin, direction, p[i], p[(i + 1) % p.Length], ref best, ref hit );
+                    }
+                    break;
+
+                case Type.POLYLINE:
+                    for( int i = 1; i < p.Length; i++ )
+                        if( SegmentTouchesPickBox( matrix, p[i - 1], p[i] ) )
+                            KeepNearest( origin, direction, p[i - 1], p[i], ref best, ref hit );
+                    break;
+            }
+
+            result.Add( this, new Vector3Df( new[] {hit.X, hit.Y, hit.Z} ), IC3DIntersectableObject.PREFERENCE_EDGE );
+            return true;
+        }
+
+        /// <summary>
+        /// Applies GetIntersection's test for a line to caller-supplied endpoints, without the
+        /// native-handle or type checks; result may be null to test without collecting.
         /// </summary>
         internal virtual bool GetSubIntersection( float[] matrix, IntersectionMode mode, ICollection<IC3DIntersectableObject> result, float[] node0, float[] node1 )
         {
-            float[] q0 = sTp0, q1 = sTp1;
+            if( !HitsPickBox( matrix, mode, Type.LINE, new[] {node0, node1} ) )
+                return false;
+
+            result?.Add( this );
+            return true;
+        }
+
+        /// <summary>
+        /// The box test behind every pick: p holds the untransformed points of a shape of the given
+        /// type. A shape without points, or an unknown mode, never hits.
+        /// </summary>
+        private static bool HitsPickBox( float[] matrix, IntersectionMode mode, Type type, float[][] p )
+        {
+            if( p.Length == 0 )
+                return false;
+
             switch( mode )
             {
                 case IntersectionMode.INTERSECTS_SHAPE:
                 case IntersectionMode.INTERSECTS_COMPONENT:
-                    Utilities3D.ApplyMatrix( matrix, node0, 0, q0 );
-                    Utilities3D.ApplyMatrix( matrix, node1, 0, q1 );
-                    if( OverlapUtilities.LineBox3D( boxcenter, halfsizes, q0, q1 ) )
-                    {
-                        result?.Add( this );
-                        return true;
-                    }
-                    else
-                        return false;
+                    return TouchesPickBox( matrix, type, p );
 
                 case IntersectionMode.CONTAINS_SHAPE:
                 case IntersectionMode.CONTAINS_COMPONENT:
-                    Utilities3D.ApplyMatrix( matrix, node0, 0, q0 );
-                    if( !OverlapUtilities.PointBox3D( boxcenter, halfsizes, q0 ) )
+                    // The box is convex, so it contains the shape when it contains all its points.
+                    return Array.TrueForAll( p, c => PointInPickBox( matrix, c ) );
+            }
+
+            return false;
+        }
+
+        private static bool TouchesPickBox( float[] matrix, Type type, float[][] p )
+        {
+            switch( type )
+            {
+                case Type.HANDLE:
+                    return PointInPickBox( matrix, p[0] );
+
+                case Type.QUAD:
+                    Vec3 a = ToPickSpace( matrix, p[0] ), b = ToPickSpace( matrix, p[1] );
+                    Vec3 c = ToPickSpace( matrix, p[2] ), d = ToPickSpace( matrix, p[3] );
+                    return TriangleTouchesBox( a, b, c ) || TriangleTouchesBox( a, c, d );
+            }
+
+            for( int i = 1; i < p.Length; i++ )
+                if( SegmentTouchesPickBox( matrix, p[i - 1], p[i] ) )
+                    return true;
+
+            return false;
+        }
+
+        private static bool PointInPickBox( float[] matrix, float[] p )
+        {
+            Utilities3D.ApplyMatrix( matrix, p, 0, sTp0 );
+            return OverlapUtilities.PointBox3D( boxcenter, halfsizes, sTp0 );
+        }
+
+        private static bool SegmentTouchesPickBox( float[] matrix, float[] p0, float[] p1 )
+        {
+            Utilities3D.ApplyMatrix( matrix, p0, 0, sTp0 );
+            Utilities3D.ApplyMatrix( matrix, p1, 0, sTp1 );
+            return OverlapUtilities.LineBox3D( boxcenter, halfsizes, sTp0, sTp1 );
+        }
+
+        private static Vec3 ToPickSpace( float[] matrix, float[] p )
+        {
+            Utilities3D.ApplyMatrix( matrix, p, 0, sTp0 );
+            return ToVec( sTp0 );
+        }
+
+        private static Vec3 ToVec( float[] c ) => new Vec3( c[0], c[1], c[2] );
+
+        /// <summary>
+        /// Separating-axis test of a triangle in pick space against the pick box: the box normals,
+        /// their cross products with the triangle's edges, and the triangle's normal. Zero axes of
+        /// degenerate triangles never separate, so these need no special case.
+        /// </summary>
+        private static bool TriangleTouchesBox( Vec3 a, Vec3 b, Vec3 c )
+        {
+            Vec3[] edges = {b - a, c - b, a - c};
+            foreach( Vec3 axis in new[] {Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ} )
+            {
+                if( IsSeparating( axis, a, b, c ) )
+                    return false;
+                foreach( Vec3 edge in edges )
+                    if( IsSeparating( Vec3.Cross( axis, edge ), a, b, c ) )
                         return false;
-                    Utilities3D.ApplyMatrix( matrix, node1, 0, q0 );
-                    if( !OverlapUtilities.PointBox3D( boxcenter, halfsizes, q0) )
-                        return false;
-                    result?.Add( this );
-                    return true;
-            }
-
-            return false;
+            }
+
+            return !IsSeparating( Vec3.Cross( edges[0], edges[1] ), a, b, c );
+        }
+
+        private static bool IsSeparating( Vec3 axis, Vec3 a, Vec3 b, Vec3 c )
+        {
+            float pa = Vec3.Dot( axis, a ), pb = Vec3.Dot( axis, b ), pc = Vec3.Dot( axis, c );
+            float radius = Vec3.Dot( Vec3.Abs( axis ), ToVec( halfsizes ) );
+            return Math.Min( pa, Math.Min( pb, pc ) ) > radius || Math.Max( pa, Math.Max( pb, pc ) ) < -radius;
+        }
+
+        /// <summary>
+        /// Finds where the ray's line crosses a triangle. hit is written only on success.
+        /// </summary>
+        private static bool RayTriangle( Vec3 origin, Vec3 direction, float[] p0, float[] p1, float[] p2, ref Vec3 hit )
+        {
+            Vec3 a = ToVec( p0 ), e1 = ToVec( p1 ) - a, e2 = ToVec( p2 ) - a;
+            Vec3 h = Vec3.Cross( direction, e2 );
+            float det = Vec3.Dot( e1, h );
+            if( Math.Abs( det ) <= PARALLEL_LIMIT * e1.Length() * h.Length() )
+                return false;
+
+            Vec3 s = origin - a;
+            float u = Vec3.Dot( s, h ) / det;
+            float v = Vec3.Dot( direction, Vec3.Cross( s, e1 ) ) / det;
+            if( u < 0f || v < 0f || u + v > 1f )
+                return false;
+
+            hit = a + u * e1 + v * e2;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point of a segment nearest to the ray's line, and stores it in hit when its
+        /// squared distance is below best. Working across the ray's direction leaves a
+        /// point-to-segment problem, so clamping keeps the result on the segment.
+        /// </summary>
+        private static void KeepNearest( Vec3 origin, Vec3 direction, float[] p0, float[] p1, ref float best, ref Vec3 hit )
+        {
+            Vec3 a = ToVec( p0 ), edge = ToVec( p1 ) - a, w = a - origin;
+            float dd = direction.LengthSquared();
+            Vec3 wAcross = w - direction * (Vec3.Dot( w, direction ) / dd);
+            Vec3 eAcross = edge - direction * (Vec3.Dot( edge, direction ) / dd);
+
+            float ee = eAcross.LengthSquared(), t = 0f;
+            if( ee > PARALLEL_LIMIT * PARALLEL_LIMIT * edge.LengthSquared() )
+                t = Math.Max( 0f, Math.Min( 1f, -Vec3.Dot( wAcross, eAcross ) / ee ) );
+
+            float distance = (wAcross + t * eAcross).LengthSquared();
+            if( distance < best )
+            {
+                best = distance;
+                hit = a + t * edge;
+            }
         }
 
         /// <summary>
@@ -297,6 +427,32 @@
             // Copies VertexCount vertices (three floats each) for the node type. For a node with
             // fewer points in its array than that, or when points is null, the copy fails.
             Array.Copy( points, 0, vertices, offset, 3 * ((IC3DVertexProvider)this).VertexCount );
+        }
+
+        /// <summary>
+        /// Number of points that shape the node for picking. It is 0 for arcs and group nodes, which
+        /// cannot be picked, and for polylines too short to have a segment.
+        /// </summary>
+        private int PickPointCount => nodeType switch
+            {
+                Type.LINE => 2,
+                Type.QUAD => 4,
+                Type.POLYLINE => points.Length >= 6 ? points.Length / 3 : 0,
+                Type.HANDLE => 1,
+                _ => 0
+            };
+
+        /// <summary>
+        /// Reads the pick points back from est by handle; quad corners are taken to run around the
+        /// perimeter.
+        /// </summary>
+        private float[][] GetPickPoints()
+        {
+            float[][] p = new float[PickPointCount][];
+            for( int i = 0; i < p.Length; i++ )
+                p[i] = est.GetPoint( handle, i ).c;
+
+            return p;
         }
 
 
